The article edit page treats a missing or malformed id in the query string as id 0. On first load it reads whatever row has id 0 in the chosen table. On save it runs the UPDATE against id 0 and still reports "更新完毕！". A bad or truncated link can therefore overwrite an unrelated row with blank or mistyped fields while telling the user it worked. The page should only load and only save when the query string names a real numeric id. Otherwise it should say in Label1 that the article id is invalid and touch nothing.

Today both handlers turn the id query value into a number through `SqlId`. That helper calls `int.TryParse` and ignores the result, so any value that fails to parse comes back as 0. That covers a missing parameter, an empty string, "12abc" and anything else that is not a whole number. The value then goes straight into the WHERE clause. The comment above the update branches already admits it: an id that does not parse becomes 0, and the update then targets the row with id 0, if there is one.

That is a real defect, not just a quirk. Take `?id=abc&type=GG`. On first load the select becomes `select * from nc_text_gonggao where id=0`. If no such row exists, `Rows[0]` throws, and the catch puts the exception message into Label1 after "错误原因：". The form stays empty. If the user then presses Button1, the click handler builds `update nc_text_gonggao set nc_title='…',nc_bumen='…',nc_content='…' where id=0` from whatever is in the boxes, and the boxes are probably blank. Label1 reads "更新完毕！" either way. If some table does hold a row with id 0, that row is shown on load and then overwritten on save, even though the link never asked for it.

The fix is to stop treating "does not parse" as a value. I want one place that reads the id from the query string and says whether it is usable. Both handlers should refuse to go on when it is not.

I replace `SqlId` with an instance method, `TryGetId(out int id)`. It reads `Request.QueryString["id"]` itself and returns the bool from `int.TryParse`. It has to be an instance method rather than static because it reads `Request`. `int.TryParse` already returns false for null, so a missing parameter needs no separate branch. The default integer style already accepts surrounding whitespace, so nothing that parses today stops parsing.

`SqlId` is private, and after this change no code would call it. Keeping a helper that quietly maps garbage to 0 would only invite the same mistake again, so it goes instead of sitting unused beside the new one.

I considered two other ways. One is to keep `SqlId` and compare its result with 0. That would reject a link that really does say `id=0`, and it still could not tell "0" from "abc". The other is to throw from the helper and let the Page_Load catch report it. That works on load, but Button1_Click has no catch, so a throw there would become an unhandled error page. An explicit bool check with a Label1 message fits the page better. It already reports load failures and the save result through Label1.

In Page_Load the check sits inside `if (!this.Page.IsPostBack)`, before the type branches. When the id is unusable it sets Label1 to "错误原因：文章编号无效！" and returns, so none of the three selects runs. The message keeps the existing "错误原因：" prefix so it reads like the other load failures. Returning from inside the try is harmless: nothing after the try block in Page_Load depends on the load having happened.

In Button1_Click the same check comes first and sets Label1 to "错误原因：文章编号无效，未能更新！", then returns. So a failed parse now produces no UPDATE at all, instead of an UPDATE on id 0 followed by a success message. I rewrite the comment above it, which would otherwise describe the old fallback to id 0. The new comment says a missing or unparseable id stops the update.

The six SQL strings change only in how the id is appended. They now concatenate the parsed `int id` instead of `SqlId(id)`. Both are ints joined to a string, so for any id that parses the SQL text is the same as before. `?id=12&type=TZ` still gives `select * from nc_text_tongzhi where id=12` on load and `… where id=12` on save. Negative ids such as "-5" still parse and still give `where id=-5`. That matches no row, and the load shows the Rows[0] failure as it does now. I am not adding a positivity rule that the code gives no basis for.

Several things stay as they are. The type mapping stays the same: GG, TZ and the catch-all into nc_text_gongshi. Changing the catch-all could break links that rely on it, and it is a separate question. Columns are still read by position, `SqlText` still does the quoting, and the login check is untouched. The success message and the behaviour for a valid id that matches no row are also unchanged. The load still throws into Label1, and the save still reports "更新完毕！" after updating nothing, because this page has no existing way to learn the affected row count. Postbacks still skip the load entirely, so the user's typed values survive as before.

A test should pin down these cases:
- With no id, `id=`, or `id=abc`, the first load shows the invalid-id message in Label1 and issues no select.
- Pressing Button1 under the same query strings issues no update and shows the "未能更新" message.
- With `id=12` and each of GG, TZ and some other type, the select and update statements are exactly what they are today, aimed at the same three tables.
- `id= 12 ` with spaces still parses to 12.

@@ -26,11 +26,11 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
-    private static int SqlId(string value)
+    // Reads the id query value. Returns false when it is missing or is not a whole number, so
+    // that neither handler falls back to the row with id 0.
+    private bool TryGetId(out int id)
     {
-        int result;
-        int.TryParse(value, out result);
-        return result;
+        return int.TryParse(Request.QueryString["id"], out id);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -48,12 +48,19 @@
             if (!this.Page.IsPostBack)
             {
 
-                string id = Request.QueryString["id"];
+                int id;
+                if (!TryGetId(out id))
+                {
+                    // Without a usable id there is no row to load; say so instead of showing
+                    // whatever happens to be stored under id 0.
+                    Label1.Text = "错误原因：文章编号无效！";
+                    return;
+                }
                 string type = Request.QueryString["type"];
                 if (type =="GG")
                 {
 
-                    DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_text_gonggao where id=" + SqlId(id), "myds");
+                    DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_text_gonggao where id=" + id, "myds");
                     // Columns are read by position: 1 into the title box, 3 into TextBox2 and 2
                     // into the editor, so this relies on the table's column order. If no row
                     // matches, Rows[0] throws and the catch below shows the message.
@@ -64,14 +71,14 @@
                 }
                 else if (type == "TZ")
                 {
-                    DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_text_tongzhi where id=" + SqlId(id), "myds");
+                    DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_text_tongzhi where id=" + id, "myds");
                     TextBox1.Text = ds.Tables["myds"].Rows[0][1].ToString();
                     TextBox2.Text = ds.Tables["myds"].Rows[0][3].ToString();
                     FCKeditor1.Value = ds.Tables["myds"].Rows[0][2].ToString();
                 }
                 else 
                 {
-                    DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_text_gongshi where id=" + SqlId(id), "myds");
+                    DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_text_gongshi where id=" + id, "myds");
                     TextBox1.Text = ds.Tables["myds"].Rows[0][1].ToString();
                     TextBox2.Text = ds.Tables["myds"].Rows[0][3].ToString();
                     FCKeditor1.Value = ds.Tables["myds"].Rows[0][2].ToString();
@@ -87,23 +94,28 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The id and type are read again from the query string. An id that does not parse becomes
-        // 0, and the update then targets the row with id 0, if there is one.
-        string id = Request.QueryString["id"];
+        // The id and type are read again from the query string. An id that is missing or does not
+        // parse stops the update, so no row is written unless the query string names one.
+        int id;
+        if (!TryGetId(out id))
+        {
+            Label1.Text = "错误原因：文章编号无效，未能更新！";
+            return;
+        }
         string type = Request.QueryString["type"];
         if (type == "GG")
         {
-            Socut.Data.ExecuteNonQuery("update nc_text_gonggao set nc_title='" + SqlText(TextBox1.Text) + "',nc_bumen='" + SqlText(TextBox2.Text) + "',nc_content='" + SqlText(this.FCKeditor1.Value) + "' where id=" + SqlId(id));
+            Socut.Data.ExecuteNonQuery("update nc_text_gonggao set nc_title='" + SqlText(TextBox1.Text) + "',nc_bumen='" + SqlText(TextBox2.Text) + "',nc_content='" + SqlText(this.FCKeditor1.Value) + "' where id=" + id);
             Label1.Text = "更新完毕！";
         }
         else if (type == "TZ")
         {
-            Socut.Data.ExecuteNonQuery("update nc_text_tongzhi set nc_title='" + SqlText(TextBox1.Text) + "',nc_bumen='" + SqlText(TextBox2.Text) + "',nc_content='" + SqlText(this.FCKeditor1.Value) + "' where id=" + SqlId(id));
+            Socut.Data.ExecuteNonQuery("update nc_text_tongzhi set nc_title='" + SqlText(TextBox1.Text) + "',nc_bumen='" + SqlText(TextBox2.Text) + "',nc_content='" + SqlText(this.FCKeditor1.Value) + "' where id=" + id);
             Label1.Text = "更新完毕！";
         }
         else
         {
-            Socut.Data.ExecuteNonQuery("update nc_text_gongshi set nc_title='" + SqlText(TextBox1.Text) + "',nc_bumen='" + SqlText(TextBox2.Text) + "',nc_content='" + SqlText(this.FCKeditor1.Value) + "' where id=" + SqlId(id));
+            Socut.Data.ExecuteNonQuery("update nc_text_gongshi set nc_title='" + SqlText(TextBox1.Text) + "',nc_bumen='" + SqlText(TextBox2.Text) + "',nc_content='" + SqlText(this.FCKeditor1.Value) + "' where id=" + id);
             Label1.Text = "更新完毕！";
         }
     }
